The transition tests barely cover the player pause option. Only the fade cover and a hotdog that is later stopped ever set it. Nothing checks that a transition without it leaves the player running. Nothing checks that cuts, hotdogs and cutouts pause for the whole cover and reveal and then lift the pause. Nothing checks that the pause holds during a fade in. A transition that paused when it shouldn't, or left a pause stuck, would go unnoticed. The suite should cover the option with it both on and off, in both directions and for every type.

The pause behaviour is the part of a transition that reaches the player most directly, yet the tests look at it only in passing. In the fade test the shared args are built with PausePlayer set to true. The test asserts that the pause begins at once on the fade out and lifts once the image is fully opaque. Then fadeIn.DoAction() runs with those same args, and the only checks after it are the alpha, the image and the transition root. Whether the fade in pauses at all, or lifts the pause at the end, is never looked at.

The theory over Cut, Hotdog and Cutout builds its args without any pause setting and never asks GameManager.PAUSE anything. So in that theory, for Cut, Hotdog and Cutout the option is not exercised in either direction. The third test sets PausePlayer on a hotdog, but it covers only the case where a later run interrupts it. It checks that the interrupted hotdog's visual goes off and the pause lifts at once. It never checks that the instant fallback, which runs with null args, leaves the player unpaused. It also never checks that after the closing Run(1f) the pause stays lifted as well as the visual staying off.

What is missing is the negative side and the symmetric side. There is no test where the option is off, so a transition that paused unconditionally would pass every current check. There is also no test of the reveal direction with the option on. I want the option covered on and off, in both directions, for every type the manager offers.

The cheapest way to reach Cut, Hotdog and Cutout is to give the existing theory a second parameter, bool pause. Each type then gets two InlineData rows, one with false and one with true. The three Make calls in the switch each take an extra ("PausePlayer", pause) pair. FadeTransitionArgs and HotdogTransitionArgs already accept that name through Make. It is probably a public field on BaseTransitionArgs, so CutTransitionArgs and CutoutTransitionWithObjectFocusArgs should accept it the same way. That still has to be confirmed when the theory first runs.

I considered writing a separate pause theory next to the existing one. It would repeat the camera, focus, visual and panel setup for no gain. The existing theory already steps to the halfway point and the end in both directions, and those are exactly the moments where the pause state matters. Adding assertions at those moments keeps the visual checks and the pause checks reading against the same timeline.

In the theory the new expectations are these. At 0.25 s into the 0.5 s cover, GameManager.PAUSE.IsPaused() equals pause. Once finished has reached 1 after a further 0.3 s, the pause is off, matching what the fade test asserts for a finished fade out. The reveal reuses the same args, so at 0.25 s into it the pause again equals pause, and once revealed.IsFulfilled() it is off. Take Types.Hotdog with pause true. Today the row does not exist, and the Hotdog row checks the visual, the panel, the root and completion but not the pause. Under the new lines it also demands paused, unpaused, paused and unpaused at the four check points. Take Types.Cut with pause false. Today nothing is asserted about the pause. Under the new lines all four points must read unpaused.

The fade test gets two more assertions. One comes right after fadeIn.DoAction(): the player is paused, because the shared fadeArgs carry PausePlayer true. The other comes after Run(0.6f): the pause is off again. The comment above those lines still speaks of the image and the root being off, which remains true, so it needs no mending. I add a short comment explaining why the fade in pauses.

For the fade with the option off I add a new fact instead of a theory row. The fade has its own Image that the test inspects through Get(fade, "_image"), and the first test is built around DoTransitionAction and its begin and end actions. Threading a pause flag through that would blur what it checks. The new fact builds FadeTransitionArgs with only a 0.5 s duration. PausePlayer is left unset and probably defaults to false. The fact calls RunTransition directly with a completion counter. It asserts that the manager reports IsInTransition but the player is not paused at the start, at the halfway alpha, or at the end. It also asserts the returned promise is fulfilled and the counter is 1 once the alpha reaches 1. Then it reveals with the same args for 0.6 s. It expects the promise fulfilled, the alpha at 0, no pause, and the root off. That last check mirrors what the first test asserts after a fade in.

In the third test two small checks round out the stop case. The instant fallback is started with Types.None and null args, so nothing asks for a pause. After its single UnityHost.Step() the player must not be paused. Without this, a fallback that paused by default would go unnoticed, because the hotdog that follows sets the pause itself. At the end, after Run(1f), the test already insists that the stopped hotdog's visual does not come back. I extend that to the pause. A stopped hotdog that still had a running timer could re-apply or hold the pause later, and that deserves the same check. The comment there says only that the transition must not come back, so I widen it to mention the pause.

Edge cases worth pinning. With pause true the cover is asserted paused at its halfway point and unpaused once finished is 1, so a pause that never lifts fails the theory. With pause false the assertion is equality with false, so a transition that pauses anyway fails too. The reveal checks catch a reveal that skips the pause or leaves it on. The Cut type does not animate, but it still has a CutDuration of 0.5 s. Its pause expectations at 0.25 s and after 0.55 s are the same as for the animated types, so it needs no special branch, unlike the panel comparison that already excludes it.

Nothing outside this test class changes. No production type, field name or overload is touched. The existing assertions all stay in place with the same values. The theory's display name gains the boolean, which only affects how test runners list the cases, and the count grows from three cases to six.

What these tests pin down is a contract. A transition pauses exactly when its args ask for it, for the whole of the cover or the reveal. It lifts the pause when it finishes or is stopped, and a stopped or argument-less run does not pause on its own.

@@ -44,18 +44,53 @@
             Assert.False(GameManager.TransitionManager.IsInTransition);
 
             fadeIn.DoAction();
+            // The shared args ask for a pause, so the fade in holds the player too.
+            Assert.True(GameManager.PAUSE.IsPaused());
             Run(0.6f);
             Assert.Equal(0f, image.color.a);
             Assert.False(image.gameObject.activeSelf);
+            Assert.False(GameManager.PAUSE.IsPaused());
             // Fading in leaves both the image and the transition root off.
             Assert.False(Root.activeSelf);
         }
 
+        [Fact]
+        public void AFadeWithoutPausePlayerLeavesThePlayerRunning()
+        {
+            Boot();
+            // PausePlayer is left unset, so neither direction should pause.
+            var fadeArgs = Make<FadeTransitionArgs>(("_duration", 0.5f));
+            var image = (Image)Get(GameManager.TransitionManager.GetComponentInChildren<FadeTransition>(), "_image");
+            var done = 0;
+
+            var covered = GameManager.TransitionManager.RunTransition(fadeArgs, true, null, null, () => done++);
+            Assert.True(GameManager.TransitionManager.IsInTransition);
+            Assert.False(GameManager.PAUSE.IsPaused());
+            Run(0.25f);
+            Assert.InRange(image.color.a, 0.4f, 0.6f);
+            Assert.False(GameManager.PAUSE.IsPaused());
+            Run(0.3f);
+            Assert.Equal(1, done);
+            Assert.True(covered.IsFulfilled());
+            Assert.Equal(1f, image.color.a);
+            Assert.False(GameManager.PAUSE.IsPaused());
+
+            var revealed = GameManager.TransitionManager.RunTransition(fadeArgs, false);
+            Assert.False(GameManager.PAUSE.IsPaused());
+            Run(0.6f);
+            Assert.True(revealed.IsFulfilled());
+            Assert.Equal(0f, image.color.a);
+            Assert.False(GameManager.PAUSE.IsPaused() || Root.activeSelf);
+        }
+
         [Theory]
-        [InlineData(Types.Cut)]
-        [InlineData(Types.Hotdog)]
-        [InlineData(Types.Cutout)]
-        public void EachTransitionCoversOverItsTimeAndRevealsAgain(Types type)
+        [InlineData(Types.Cut, false)]
+        [InlineData(Types.Cut, true)]
+        [InlineData(Types.Hotdog, false)]
+        [InlineData(Types.Hotdog, true)]
+        [InlineData(Types.Cutout, false)]
+        [InlineData(Types.Cutout, true)]
+        public void EachTransitionCoversOverItsTimeAndRevealsAgain(Types type, bool pause)
         {
             Boot();
             var camera = PlayerRig.Build(Vector3.zero).Camera.Camera.transform;
@@ -65,9 +100,9 @@
             focus.position = camera.position + camera.forward * 10f + camera.right * 3f;
             BaseTransitionArgs args = type switch
             {
-                Types.Cut => Make<CutTransitionArgs>(("CutDuration", 0.5f)),
-                Types.Hotdog => Make<HotdogTransitionArgs>(("_duration", 0.5f)),
-                _ => Make<CutoutTransitionWithObjectFocusArgs>(("_duration", 0.5f), ("MaxSize", 100f), ("_focus", focus))
+                Types.Cut => Make<CutTransitionArgs>(("CutDuration", 0.5f), ("PausePlayer", pause)),
+                Types.Hotdog => Make<HotdogTransitionArgs>(("_duration", 0.5f), ("PausePlayer", pause)),
+                _ => Make<CutoutTransitionWithObjectFocusArgs>(("_duration", 0.5f), ("MaxSize", 100f), ("_focus", focus), ("PausePlayer", pause))
             };
             var visual = GameManager.TransitionManager.GetComponentsInChildren<BaseTransition>().First(t => t.GetTransitionType() == type).transform.Find("Visual").gameObject;
             var panel = visual.GetComponentInChildren<Image>(true).rectTransform;
@@ -76,9 +111,12 @@
             GameManager.TransitionManager.RunTransition(args, true, null, null, () => finished++);
             Run(0.25f);
             Assert.True(visual.activeInHierarchy);
+            // The player is held for the whole cover only when the args ask for it.
+            Assert.Equal(pause, GameManager.PAUSE.IsPaused());
             var halfway = (panel.anchoredPosition, panel.sizeDelta);
             Run(0.3f);
             Assert.Equal(1, finished);
+            Assert.False(GameManager.PAUSE.IsPaused());
             Assert.True(visual.activeInHierarchy && Root.activeSelf);
             // A cut does not animate, so only the other types must differ between halfway and the
             // end.
@@ -92,9 +130,12 @@
             Run(0.25f);
             // The visual stays up until the reveal finishes.
             Assert.True(visual.activeSelf && !revealed.IsFulfilled());
+            // The same args pause the reveal too, and the pause lifts once it is done.
+            Assert.Equal(pause, GameManager.PAUSE.IsPaused());
             Run(0.3f);
             Assert.True(revealed.IsFulfilled());
             Assert.False(visual.activeSelf || Root.activeSelf);
+            Assert.False(GameManager.PAUSE.IsPaused());
         }
 
         [Fact]
@@ -107,6 +148,8 @@
             UnityHost.Step();
             Assert.Equal(1, done);
             Assert.True(Root.activeSelf);
+            // With no args there is nothing asking for a pause.
+            Assert.False(GameManager.PAUSE.IsPaused());
 
             var hotdog = GameManager.TransitionManager.GetComponentInChildren<HotdogTransition>().transform.Find("Visual").gameObject;
             var covered = GameManager.TransitionManager.RunTransition(Make<HotdogTransitionArgs>(("_duration", 1f), ("PausePlayer", true)), true);
@@ -125,8 +168,9 @@
             Assert.Equal(2, done);
             Assert.False(Root.activeSelf);
             Run(1f);
-            // The stopped transition must not come back later.
+            // The stopped transition must not come back later, nor bring its pause back.
             Assert.False(hotdog.activeSelf);
+            Assert.False(GameManager.PAUSE.IsPaused());
         }
     }
 }
